The full results screen loads the patient's test results once, when it is built, and there is no way to load them again. If a new test is saved or the first request fails, the user has to leave the screen and come back. The screen should offer a reload that the view can bind to. It should be disabled while a request is running and should expose the full loaded list. A successful reload replaces the table, and a failed one keeps what was shown. Cleanup should leave the screen empty.

Today the constructor creates the chart child in `SubVm2` and then calls `_patientDataService.GetTestResults(GetTestResultsCallback)` exactly once. The callback returns early on an exception. Otherwise it picks the first result with `IsBestTest == true` into `TestResult`, builds a `ResultsTableViewModel` into `SubVm` when one is found, and broadcasts the whole list through the messenger for the chart. No path calls the service a second time. The only way to see fresh data is to build a new `FullResultsViewModel`, which `MainViewModel` does when it assigns `MainWindow3VM`.

The file already hints at the missing piece. It imports `GalaSoft.MvvmLight.Command` but has no command. It declares `_testResults` but never stores the list in it. I want a reload command bound to the same callback, and a read-only view of the last loaded list backed by `_testResults`. A view can then show a count or a "no best test" hint without subscribing to the messenger itself.

The load itself moves into a small private method, `LoadResults`. It sets a loading flag and calls the service. The constructor calls it, and `ReloadCommand` is a `RelayCommand` built over it with a can-execute of `!IsLoading`. The callback clears the flag first, so the flag is cleared whether the load fails or succeeds. The `IsLoading` setter raises `CanExecuteChanged` only when `Set` reports a real change. That way the bound button greys out during a request and comes back afterwards. The command is created before the first `LoadResults` call, so the setter never touches a null command.

I considered clearing the table at the start of a reload, before the request goes out. That is the simplest place, but a failed reload would then leave an empty table next to a chart that still shows the old broadcast. The chart only changes when a new message arrives. So I let the callback do the replacing: it returns early on `ex` exactly as before, and only on success does it discard the old table and build the new one. A failed first load still leaves the screen empty. A failed reload leaves the previous results in place, consistent with the chart. The comment in the callback has to say this, since it currently only speaks of leaving the screen empty.

The discarding goes into one helper, `ClearResults`. It calls `Cleanup` on the current `SubVm` when there is one, so the old table's messenger registration ends. It then sets `SubVm`, `TestResult` and `AllResults` to null. The success path calls it before assigning the new values. The order matters. A result set with no best test must not leave the previous table standing, because `SubVm` is assigned only when `TestResult` is not null.

`Cleanup` reuses the same helper instead of only calling `SubVm.Cleanup()`. The table child is still cleaned up before the chart and before `base.Cleanup()`. In addition, the view model no longer holds onto a cleaned-up table or a stale best test. This is visible to callers: after `Cleanup`, `TestResult` and `SubVm` are null, which is what the existing view model test asserts. The chart child is still only cleaned up, not nulled, because it belongs to the screen for its whole life. The comment above the cleanup calls must be reworded, since the table is now cleaned up through the helper.

An example: the service returns two results, Id 1 not flagged and Id 2 flagged as best. Under the present lines, `TestResult` has Id 2, `SubVm` is a table for Id 2, and the chart receives both. After `Cleanup`, `TestResult` still has Id 2 and `SubVm` still points at the cleaned-up table. Under the new lines the first load gives the same values, plus `AllResults` holding both entries and `IsLoading` back to false. After `Cleanup`, all three are null.

A second example: the user reloads and the service now returns the same two results plus a third with Id 3 flagged as best. The old table for Id 2 is cleaned up, `TestResult` becomes Id 3, a new table for Id 3 is built, and the chart receives all three. If that reload instead reports an exception, `IsLoading` drops back to false and nothing else moves. The table for Id 2 and the two-entry list stay. If the reload returns results with none flagged, the old table is cleaned up and `SubVm` is null, while the chart still gets the new list.

Threading needs a thought. The test constructs the view model and reads `TestResult` immediately, so the service probably invokes the callback synchronously in tests. In that case `IsLoading` goes true and then false inside the constructor, which is harmless. If the real service calls back on another thread, property changes were already raised from there before this change, so I am not adding a new hazard. I leave the dispatcher question alone. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` before running the action, so a programmatic second execute during a load should also be refused, but that is worth confirming.

Nothing existing is renamed. `SubVm`, `SubVm2` and `TestResult` keep their types and setters, and the constructor signature is unchanged, so the main view model and the locator registration still work. The broadcast message keeps its id and still carries the whole list, and the unused `_average` field stays as it is.

A test should pin down several things. A second execution of `ReloadCommand` with a changed fake service replaces `TestResult` and `SubVm` with a new table instance, and the old one has been cleaned up. A reload that reports an exception keeps the previous `TestResult`, `SubVm` and `AllResults`. `ReloadCommand.CanExecute(null)` is false while a fake service holds the callback back, and true once it fires. After `Cleanup`, `TestResult`, `SubVm` and `AllResults` are all null.

@@ -27,6 +27,8 @@
         private TestResults _testResult;
 
         private string _average;
+
+        private bool _isLoading;
 
         public ViewModelBase SubVm
         {
@@ -63,6 +65,33 @@
             }
         }
 
+        public List<TestResults> AllResults
+        {
+            get
+            {
+                return _testResults;
+            }
+            private set
+            {
+                Set(ref _testResults, value);
+            }
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (Set(ref _isLoading, value))
+                    ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand ReloadCommand { get; private set; }
+
         public FullResultsViewModel(IPatientDataService patientDataService)
         {
             System.Console.WriteLine("FULL RESULTS VIEW MODEL CREATED");
@@ -71,14 +100,27 @@
             // The chart is created before the results are requested, so its messenger registration
             // already exists when the callback broadcasts the list.
             SubVm2 = new ChartViewModel();
+            // The command exists before the first load, since setting IsLoading refreshes it.
+            ReloadCommand = new RelayCommand(LoadResults, () => !IsLoading);
+            LoadResults();
+        }
+
+        private void LoadResults()
+        {
+            // The command stays disabled until the callback arrives, so requests do not overlap.
+            IsLoading = true;
             _patientDataService.GetTestResults(GetTestResultsCallback);
         }
 
         private void GetTestResultsCallback(List<TestResults> results, Exception ex)
         {
-            // A failed load leaves the screen empty. The table shows the first result flagged as
-            // best; with none flagged, only the chart is filled.
+            // A failed load leaves the screen as it was: empty on the first load, the previous
+            // results on a reload. The table shows the first result flagged as best; with none
+            // flagged, only the chart is filled.
+            IsLoading = false;
             if (ex != null) return;
+            ClearResults();
+            AllResults = results;
             TestResult = results.FirstOrDefault(t => t.IsBestTest == true);
             if (TestResult != null) SubVm = new ResultsTableViewModel(TestResult.Id, _patientDataService, true);
             // The whole list is broadcast, not just the best test, so the chart can draw every
@@ -90,12 +132,22 @@
         {
             System.Console.WriteLine("FULL RESULTS VIEW MODEL CLEARED");
             // Each child's Cleanup ends its own messenger registration, so both children are
-            // cleaned up before this view model.
-            if (SubVm != null)
-                SubVm.Cleanup();
+            // cleaned up before this view model. The table goes through ClearResults, which also
+            // empties the loaded results.
+            ClearResults();
             if (SubVm2 != null)
                 SubVm2.Cleanup();
             base.Cleanup();
         }
+
+        private void ClearResults()
+        {
+            // The old table is cleaned up before it is dropped, so its messenger registration ends.
+            if (SubVm != null)
+                SubVm.Cleanup();
+            SubVm = null;
+            TestResult = null;
+            AllResults = null;
+        }
     }
 }
